If one status bar item throws while the status bar is being built, the items already activated stay active, and the rest are never destroyed. No caller receives the view model, so nothing can release them. A failed construction should release every injected item and still surface the original error.

The constructor runs AddOrDestroyItem over the items in ascending Index order, and that method calls IsAvailable, then Activate or Destroy. Any of these calls can throw, and the exception then leaves the constructor. The main view model takes a finished StatusBarViewModel and calls Destroy on it later, but here no instance is ever handed over. Items that were already activated therefore stay active with no owner.

Take three available items with Index 1, 2 and 3, where the second throws in Activate. Under the present lines item 1 stays activated, item 2 may be half activated, and item 3 is never touched; none of them is destroyed. With the change, all three get one Destroy call and the constructor rethrows the same exception. If item 1 is unavailable instead, it is destroyed in its turn as it is today, and the cleanup does not destroy it a second time.

Catching the exception and calling Destroy is not enough by itself. Today an item joins _statusBarItems only after Activate returns, so the item that failed would be missed, and so would the items after it. I put each item in the list before IsAvailable runs and keep the unhandled ones in a queue, so the list and the queue together cover everything that still needs releasing. An unavailable item leaves the list before its own Destroy call, so it is not destroyed twice if that call throws. Destroying an item that never completed Activate should be safe, because unavailable items are already treated that way. I prefer rethrowing to skipping the faulty item, since skipping would hide the error and show an incomplete status bar.

Two limits remain. If a Destroy call throws during the cleanup, that exception replaces the first one and the items after it are not released. An exception while Index is read for sorting also falls outside the cleanup. Tests should pin down a failure in IsAvailable and one in Activate, checking that every item is destroyed exactly once and that the original exception reaches the caller. A successful build should still keep the available items in Index order.

@@ -24,7 +24,21 @@
       _isEnabled = true;
       _statusBarItems = new List<StatusBarItemViewModel>();
 
-      statusBarItems.OrderBy(x => x.Index).ForEach(AddOrDestroyItem);
+      var pendingItems = new Queue<StatusBarItemViewModel>(statusBarItems.OrderBy(x => x.Index));
+      try
+      {
+        while (pendingItems.Count > 0)
+        {
+          AddOrDestroyItem(pendingItems.Dequeue());
+        }
+      }
+      catch
+      {
+        // No caller ever gets this instance, so all items have to be released here.
+        Destroy();
+        pendingItems.ForEach(x => x.Destroy());
+        throw;
+      }
 
       // Computed once; it does not change after Destroy empties the list.
       IsVisible = _statusBarItems.Any();
@@ -55,15 +69,17 @@
 
     private void AddOrDestroyItem(StatusBarItemViewModel item)
     {
+      // Added first, so the constructor can still destroy the item if a call below throws.
+      _statusBarItems.Add(item);
       if (item.IsAvailable())
       {
         item.Activate();
-        _statusBarItems.Add(item);
       }
       else
       {
-        // Unavailable items are destroyed right away because this class never stores them, and no
-        // one else would release them.
+        // Unavailable items are destroyed right away because this class does not keep them, and no
+        // one else would release them. Removed first, so that Destroy is never called twice.
+        _statusBarItems.Remove(item);
         item.Destroy();
       }
     }
